The first wizard page can hardly be used without a mouse. When it opens, the focus probably lands on the list of wizard steps, where arrow keys highlight steps as if they could be clicked. Tab visits Help before Next. Enter does not advance, Escape does not cancel and F1 does not open help. When the user comes back to this page, nothing points the keyboard at the data options.

The page should open with the focus on the chosen option. Tab should go through the options, Next, Cancel and Help in that order. Enter, Escape and F1 should mean Next, Cancel and Help. The step list should show progress only.

The page builds its controls in InitializeComponent and adds them to Controls in this order: the two banner labels, the banner, listView1, the DSN labels, the three radio buttons, the separator, then Help, Next and Cancel. None of them gets a TabIndex. WinForms probably numbers them in the order they are added, so the tab order follows that same sequence. The first control that can take focus is listView1, which holds the three step names. So when the form first appears, the keyboard most likely sits on the step list. Pressing Up or Down there highlights "Ready to Complete" or "Upgrade Status", as though those pages could be reached from here. They cannot. The list exists only to show that step 0 is the current one, bold and black, with the others gray.

Past the list, Tab reaches the option group, then Help, then Next, then Cancel. That puts Help ahead of the button the user almost always wants. Nothing sets AcceptButton, so Enter on a radio button does nothing. Nothing handles Escape. Nothing answers a help request, so F1 probably falls through unhandled. The only way to open help today is the Help button, whose buttonHelp_Click calls upgrade.ShowHelp(this).

There is a second case. buttonNext_Click hides this form rather than closing it, because closing would run OnClosing and Quit. When the user goes back from ReadyToUpgrade, this same form is probably shown again, with whatever focus it had when it was hidden. That is most likely the Next button, since Next was what was clicked. A user who came back to change the choice then has to Tab round to the options first.

What I want: the page is fully operable from the keyboard, the shortcuts follow ordinary wizard conventions, and no text, default or outcome changes. Next still calls SetStatsOptions with the three Checked values. Cancel still calls Quit. Help still calls ShowHelp with this page as owner. The first option still starts checked.

For the tab order I give explicit TabIndex values to the interactive controls in InitializeComponent, next to their other properties, in the designer style the file already uses. radioButtonPreserveFull, radioButtonPreserveOneYr and radioButtonDropStats get 0, 1 and 2. buttonNext gets 3, buttonCancel 4 and buttonHelp 5. listView1 gets 6 together with TabStop = false, so Tab never lands on it. The labels, banner and separator cannot take focus, so their numbering does not matter. Because the indexes are set before the controls are added, the explicit values win over the automatic ones. Within the option group, Windows normally lets Tab enter through the checked button and the arrow keys move between the three.

For Enter I set AcceptButton to buttonNext. This is the standard mechanism. Enter on a radio button, or anywhere that is not another button, clicks Next, and Next is drawn as the default button, which tells the user what Enter will do. Enter on a focused Help or Cancel still clicks that button, as Windows expects.

For Escape, the obvious alternative is the form's CancelButton property. I avoid it. Assigning CancelButton probably also gives the button a DialogResult, and that result would be written to this modeless form on every click. It is harmless because Quit exits the process, but it is a side effect the page does not need. Overriding ProcessDialogKey to catch Keys.Escape and call buttonCancel.PerformClick() keeps Cancel's own settings untouched. The key and a mouse click then go through exactly the same buttonCancel_Click and Quit. Every other key goes to base.ProcessDialogKey, so Tab, arrows and the AcceptButton handling for Enter keep working.

For F1 I override OnHelpRequested. A help request starts at the focused control and, if nothing handles it, WinForms passes it up through the parents to the form. One override therefore covers every control on the page. It calls the base first so any HelpRequested subscriber still gets its turn. If the request is still unhandled, it calls upgrade.ShowHelp(this), the same call the Help button makes, and marks the request handled. The information box is owned by this page in both cases.

For focus when the page appears I override OnVisibleChanged. Whenever the form becomes visible, it sets ActiveControl to the checked option. That happens on the first Show from the program's start-up and again whenever the page is shown after Back. A small private helper returns the checked button. buttonNext_Click already notes that exactly one of the three is checked, so the helper tests the second and third and otherwise returns radioButtonPreserveFull.

Choosing the checked button matters for another reason. WinForms probably checks a radio button that receives focus by means other than Tab or the mouse. Focusing an unchecked option from code could therefore silently change the user's choice. Focusing the one already checked cannot. Setting ActiveControl rather than calling Focus also works before the window handle is fully shown.

The step list keeps its look but stops behaving like a menu. TabStop = false keeps the keyboard out of it. A click can still give it focus, so I also handle its SelectedIndexChanged event and clear the Selected flag of any item that has it. Clearing raises the event again, but with nothing selected the loop finds nothing to do, so this ends at once. The items are added in the constructor after InitializeComponent and none starts selected, so the handler does nothing until the user clicks or presses an arrow in the list. ItemSelectionChanged would be more precise, but SelectedIndexChanged is enough and matches the plain EventHandler wiring used for the buttons. The bold font and gray colors set in the constructor are untouched.

Two examples. In the first, the user starts the program with a DSN of VCDB and presses Enter at once. Today the focus is probably on listView1, there is no AcceptButton and no ItemActivate handler, so nothing happens. With the change, focus is on radioButtonPreserveFull, Enter clicks buttonNext, and SetStatsOptions receives true, false, false, exactly as a mouse click on Next would give. In the second, the user picks the third option, presses Next, and then comes back. Today the returning page most likely has focus on Next. Now the page becomes visible, ActiveControl becomes radioButtonDropStats, and the arrow keys change the choice straight away. Pressing Escape on either page leads to buttonCancel_Click and Quit, which before any upgrade exits with ERROR_UPGRADE_CANCELLED.

Callers are unaffected. The program still creates UpgradeOptions, calls SetUpgrade with a new Upgrade and shows it, and the tests build one with "VCDB", "vcdb", "vcdb". No public member changes, no resource key is added, and no visible text changes. The header comment gains a sentence on the keyboard behaviour so the file's description stays true.

A test should pin down the wiring that can be checked without a message loop. AcceptButton should be buttonNext. listView1.TabStop should be false. The TabIndex values should put the options first, then Next, Cancel and Help, with buttonNext's index lower than buttonHelp's. A test subclass could expose ProcessDialogKey and confirm that Keys.Escape returns true while Keys.Tab goes to the base, though the Escape path itself ends in Environment.Exit through Quit. Any such test has to stub or avoid that call.

@@ -4,7 +4,10 @@
  * checked. Next stores the choice in the Upgrade, opens a ReadyToUpgrade page owned by this form,
  * and hides this one so the process keeps running. Cancel, Help and any close of the form go
  * straight to the Upgrade. Quit ends the process and, while no upgrade has run, exits with the
- * cancelled result.
+ * cancelled result. The page also works from the keyboard alone: Tab moves from the options to
+ * Next, Cancel and Help; Enter means Next, Escape means Cancel and F1 means Help; the checked
+ * option has the focus whenever the page appears; and the list of steps only shows progress, so
+ * it takes no Tab stop and keeps no selection.
  */
 using System;
 using System.Drawing;
@@ -111,7 +114,11 @@
 			this.listView1.MultiSelect = false;
 			this.listView1.Name = "listView1";
 			this.listView1.Size = new System.Drawing.Size(150, 225);
+			this.listView1.TabIndex = 6;
+			// The steps are not a way to move between pages, so Tab skips them.
+			this.listView1.TabStop = false;
 			this.listView1.View = System.Windows.Forms.View.List;
+			this.listView1.SelectedIndexChanged += new System.EventHandler(this.listView1_SelectedIndexChanged);
 			// 
 			// labelDsn
 			// 
@@ -131,18 +138,21 @@
 			this.radioButtonPreserveFull.Location = new System.Drawing.Point(175, 110);
 			this.radioButtonPreserveFull.Name = "radioButtonPreserveFull";
 			this.radioButtonPreserveFull.Size = new System.Drawing.Size(310, 24);
+			this.radioButtonPreserveFull.TabIndex = 0;
 			// 
 			// radioButtonPreserveOneYr
 			// 
 			this.radioButtonPreserveOneYr.Location = new System.Drawing.Point(175, 140);
 			this.radioButtonPreserveOneYr.Name = "radioButtonPreserveOneYr";
 			this.radioButtonPreserveOneYr.Size = new System.Drawing.Size(310, 24);
+			this.radioButtonPreserveOneYr.TabIndex = 1;
 			// 
 			// radioButtonDropStats
 			// 
 			this.radioButtonDropStats.Location = new System.Drawing.Point(175, 170);
 			this.radioButtonDropStats.Name = "radioButtonDropStats";
 			this.radioButtonDropStats.Size = new System.Drawing.Size(310, 24);
+			this.radioButtonDropStats.TabIndex = 2;
 			// 
 			// separator
 			// 
@@ -156,6 +166,7 @@
 			this.buttonHelp.Location = new System.Drawing.Point(10, 322);
 			this.buttonHelp.Name = "buttonHelp";
 			this.buttonHelp.Size = new System.Drawing.Size(75, 23);
+			this.buttonHelp.TabIndex = 5;
 			this.buttonHelp.Click += new System.EventHandler(this.buttonHelp_Click);
 			// 
 			// buttonNext
@@ -163,6 +174,7 @@
 			this.buttonNext.Location = new System.Drawing.Point(320, 322);
 			this.buttonNext.Name = "buttonNext";
 			this.buttonNext.Size = new System.Drawing.Size(75, 23);
+			this.buttonNext.TabIndex = 3;
 			this.buttonNext.Click += new System.EventHandler(this.buttonNext_Click);
 			// 
 			// buttonCancel
@@ -170,11 +182,14 @@
 			this.buttonCancel.Location = new System.Drawing.Point(410, 322);
 			this.buttonCancel.Name = "buttonCancel";
 			this.buttonCancel.Size = new System.Drawing.Size(75, 23);
+			this.buttonCancel.TabIndex = 4;
 			this.buttonCancel.Click += new System.EventHandler(this.buttonCancel_Click);
 			// 
 			// UpgradeOptions
 			// 
 			this.ClientSize = new System.Drawing.Size(500, 355);
+			// Enter anywhere but on another button means Next, and Next is drawn as the default.
+			this.AcceptButton = this.buttonNext;
 			this.Controls.Add(this.labelStepName);
 			this.Controls.Add(this.labelAdditionalInfo);
 			this.Controls.Add(this.banner);
@@ -238,6 +253,68 @@
 		}
 
 		/// <summary>
+		/// F1 anywhere on the page opens the same help as the Help button. An unhandled request
+		/// rises from the focused control to the form, so this one override covers every control.
+		/// </summary>
+		protected override void OnHelpRequested(HelpEventArgs hevent){
+			base.OnHelpRequested(hevent);
+			if(!hevent.Handled){
+				upgrade.ShowHelp(this);
+				hevent.Handled=true;
+			}
+		}
+
+		/// <summary>
+		/// Escape does what Cancel does. The button's own settings are left alone, so the key and
+		/// a click take the same path through buttonCancel_Click.
+		/// </summary>
+		protected override bool ProcessDialogKey(Keys keyData){
+			if(keyData==Keys.Escape){
+				buttonCancel.PerformClick();
+				return true;
+			}
+			return base.ProcessDialogKey(keyData);
+		}
+
+		/// <summary>
+		/// Each time the page appears, on first show and again when the wizard comes back to it,
+		/// the focus goes to the checked option so the arrow keys change the choice at once. The
+		/// checked one is taken because focusing an unchecked radio button can check it.
+		/// </summary>
+		protected override void OnVisibleChanged(EventArgs e){
+			base.OnVisibleChanged(e);
+			if(this.Visible){
+				this.ActiveControl=CheckedStatsOption();
+			}
+		}
+
+		/// <summary>
+		/// Returns the option that is checked. Exactly one of the three is, as buttonNext_Click
+		/// notes, so the last case stands for radioButtonPreserveFull.
+		/// </summary>
+		private RadioButton CheckedStatsOption(){
+			if(radioButtonPreserveOneYr.Checked){
+				return radioButtonPreserveOneYr;
+			}
+			if(radioButtonDropStats.Checked){
+				return radioButtonDropStats;
+			}
+			return radioButtonPreserveFull;
+		}
+
+		/// <summary>
+		/// The steps only report where the wizard is; a highlighted step would look like a way to
+		/// jump to it, so any selection a click or an arrow key makes is cleared at once.
+		/// </summary>
+		private void listView1_SelectedIndexChanged(object sender, System.EventArgs e){
+			for(int i=0;i<listView1.Items.Count;i++){
+				if(listView1.Items[i].Selected){
+					listView1.Items[i].Selected=false;
+				}
+			}
+		}
+
+		/// <summary>
 		/// Every way of closing the page ends the process, whether by the title bar or Alt+F4. Quit
 		/// calls Environment.Exit, so it never returns here.
 		/// </summary>
